Once the installation commits, the installer always starts the service and returns without checking that it came up. An administrator preparing an image, or one who still has to configure the machine, cannot keep the service stopped. An unattended setup cannot tell a running service from one that never got there.

Accept two optional installer parameters. STARTSERVICE (yes/no, true/false, 1/0) decides whether the service is started. STARTTIMEOUT gives the seconds to wait for it to be running, failing if it is not. An unusable value should stop the installation before the service is installed. Without the parameters, behaviour stays as it is.

The handler for the Committed event ends by opening a ServiceController for the service, comparing its status with Running, and calling Start if they differ. No condition besides the status guards that call, so every committed installation tries to bring the service up. Whoever runs the installer has no say in it, and the only way to end with a stopped service is to stop it afterwards, when it has already run once.

The second gap sits in the same few lines. Start asks the service control manager to launch the service and returns; it does not wait for the Running state. The handler finishes right after it, so a service that hangs or dies during its own startup looks the same to the installer as a healthy one. A scripted deployment that goes on to use the service has to poll for itself.

Both are choices for the person installing, and the installer framework already has a channel for such choices: the parameters on the install context. I read two of them, STARTSERVICE and STARTTIMEOUT. Parameter lookup ignores case, so the spelling on the command line is forgiving. Constants hold the names, because each name is used when reading the parameter, when saving the value and when fetching it back.

The obvious shortcut is to read the context directly inside the Committed handler. I avoid it for two reasons. A packaged setup can run the install and commit phases as separate custom actions, each with its own arguments, so a value given to the first is not necessarily there in the second. A typing mistake would also surface only after the commit, when nothing can be rolled back. The framework passes a state dictionary from Install through to commit, and the event arguments expose it as SavedState, so that is where the values travel.

The order inside Install matters. Both parameters are read before base.Install runs, so a bad value throws while no service has been installed yet. The read sits inside the existing try block, so the catch there sees this failure as it sees any other. The values go into the state dictionary only after base.Install returns: base.Install rejects a null dictionary with its own argument exception, and writing to it first would turn that into a null reference error.

For the switch I accept 1, true and yes against 0, false and no, in any letter case. A missing or empty value means the default, which is to start. Empty deserves that treatment because a setup project that forwards an unset property hands over exactly that, and a bare /STARTSERVICE also arrives as an empty value, for which starting is the natural reading. Anything else raises an InstallException that names the parameter and the value, since silently starting a service after STARTSERVICE=off would be the worst outcome.

The timeout is a count of whole seconds, parsed with no sign, spaces or separators allowed and with the invariant culture, so it means the same on every machine. Missing, empty and 0 all mean not waiting, which is what happens now. The largest value an int can hold still fits comfortably in a TimeSpan, so I need no separate upper bound. A negative number fails to parse and is refused along with other text.

Take STARTSERVICE=no on a machine where the service is stopped. Under the present lines the parameter is ignored, the status differs from Running and Start is called. With the new lines Install saves false, the handler reads false back and returns before it creates the controller, so the service stays stopped. With STARTTIMEOUT=30 and no STARTSERVICE, the present handler returns as soon as Start does; the new one then calls WaitForStatus for Running with a limit of thirty seconds. STARTTIMEOUT=-5 goes unnoticed today and will raise an InstallException before base.Install.

If the wait runs out, WaitForStatus throws its timeout exception and I let it leave the handler, just as a failure of Start does already. The handler does log one exception and carry on just above, but swallowing this one would defeat the purpose, because the caller asked to know. The installation is committed by then, so the failure reports a service that is not running and does not undo anything. When the service is already Running, neither the start nor the wait happens.

Compatibility rests on the defaults. The program has a test that calls Install with only TARGETDIR in the context and a fresh Hashtable; it gets a start value of true and a timeout of 0, and the only difference is two more entries in that table. When the handler reads the state, an absent entry falls back to the same defaults, so a state dictionary written without them still leads to a plain start. The summary on the handler should mention the new choice, as the start is no longer unconditional.

Tests can cover the Install side without a real service control manager. I would pin that STARTSERVICE=No saves false, that an empty value saves true, that STARTTIMEOUT=30 saves the integer 30, and that STARTSERVICE=maybe and STARTTIMEOUT=-5 each throw InstallException while the dictionary stays empty. The start and the wait need a Windows machine with the service installed, so I would check those by hand: once with STARTSERVICE=no, once with a generous timeout, and once with a service that never reaches Running.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Configuration.Install;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.ServiceProcess;
 using System.Threading;
@@ -15,6 +16,16 @@
     [System.ComponentModel.RunInstaller(true)]
     public partial class ProjectInstaller : Installer
     {
+        /// <summary>
+        /// Installer parameter: whether to start the service after the commit (default yes).
+        /// </summary>
+        private const string StartServiceParameter = "STARTSERVICE";
+
+        /// <summary>
+        /// Installer parameter: seconds to wait for the started service to run (default 0, no wait).
+        /// </summary>
+        private const string StartTimeoutParameter = "STARTTIMEOUT";
+
         public ProjectInstaller()
         {
             InitializeComponent();
@@ -31,7 +42,13 @@
         {
             try
             {
+                // read first, so that a bad value fails before the service is installed
+                bool startService = readSwitch(StartServiceParameter, true);
+                int startTimeout = readSeconds(StartTimeoutParameter, 0);
                 base.Install(stateSaver);
+                // the commit phase may run with other parameters: hand the values over in the state
+                stateSaver[StartServiceParameter] = startService;
+                stateSaver[StartTimeoutParameter] = startTimeout;
             }
             catch (Exception ex)
             {
@@ -62,6 +79,49 @@
         }
 
         /// <summary>
+        /// Reads a yes/no installer parameter; a missing or empty one gives the default.
+        /// </summary>
+        private bool readSwitch(string name, bool defaultValue)
+        {
+            string value = Context.Parameters[name];
+            if (String.IsNullOrEmpty(value))
+            {
+                return defaultValue;
+            }
+            switch (value.ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                case "yes":
+                    return true;
+                case "0":
+                case "false":
+                case "no":
+                    return false;
+                default:
+                    throw new InstallException("Invalid " + name + " value '" + value + "': expected yes or no.");
+            }
+        }
+
+        /// <summary>
+        /// Reads an installer parameter in whole seconds; a missing or empty one gives the default.
+        /// </summary>
+        private int readSeconds(string name, int defaultValue)
+        {
+            string value = Context.Parameters[name];
+            if (String.IsNullOrEmpty(value))
+            {
+                return defaultValue;
+            }
+            int seconds;
+            if (!Int32.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                throw new InstallException("Invalid " + name + " value '" + value + "': expected whole seconds.");
+            }
+            return seconds;
+        }
+
+        /// <summary>
         /// Writes the debug.
         /// </summary>
         /// <param name="source">Where the message comes from.</param>
@@ -81,6 +141,7 @@
 
         /// <summary>
         /// Handles the Committed event of the ProjectInstaller control.
+        /// Starts the service, and waits for it, as the parameters saved by Install ask.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Configuration.Install.InstallEventArgs"/> instance containing the event data.</param>
@@ -98,10 +159,21 @@
                 writeDebug(String.Empty, ex.ToString());
             }
 
+            object startService = e.SavedState[StartServiceParameter];
+            if (startService != null && !(bool)startService)
+            {
+                return;
+            }
+
             var sc = new ServiceController(CommonResource.KMServiceName);
             if (sc.Status != ServiceControllerStatus.Running)
             {
                 sc.Start();
+                object startTimeout = e.SavedState[StartTimeoutParameter];
+                if (startTimeout != null && (int)startTimeout > 0)
+                {
+                    sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds((int)startTimeout));
+                }
             }
         }
     }
